GetContent takes whatever maxNumberToGet the caller sends and passes it straight to the remote content search. A deployment cannot limit how many results one request may pull. It also cannot choose a page size for callers that send zero or a negative count. Operators want two optional AppSettings, GetContentMaxNumberToGet (an upper bound on the count) and GetContentDefaultNumberToGet (the count used when the request asks for zero or fewer). When neither setting is present, behaviour must stay exactly as it is today. The starting offset is not affected.

Today the public GetContent converts the language and falls back to DefaultSubmitterId when the submitter is empty. It opens a ContentServiceClient, parses the filter string through CreateFilterList, and hands everything to the client overload of GetContent. The comment at the top of the method says so directly: the offset and count are forwarded unchanged. Nothing between the public entry and the remote call looks at maxNumberToGet. A caller asking for a huge count gets a huge search, and a caller sending zero gets whatever the remote makes of zero. The service has no setting to shape either case.

This class already reads several options from AppSettings and caches them in static members, so a paging option belongs naturally among them. CalendarContentResponseFormat, UseGeneratedCalendarContentResponses and CreateDomainLayoutEndpointBaseUrl all follow that pattern. I want two settings. GetContentMaxNumberToGet is a cap: a larger request is lowered to it. GetContentDefaultNumberToGet is a substitute count for requests of zero or less. Both are optional, and an absent, unparsable, zero or negative value means "not configured". That way an existing deployment sees no difference at all.

For caching I do not copy the Nullable<bool> trick from UseGeneratedCalendarContentResponses, and I do not copy the null-string trick that rereads configuration while a key is missing. Each setting gets a plain static int that starts at -1 as an "unread" sentinel. After the first read it holds either 0 (not configured) or the positive value. Reads and writes of an int are atomic. If two threads race on first use, each one sees either the sentinel, in which case it reads the same configuration again harmlessly, or the final value. It never sees a half-written struct. A missing key is also cached as 0, so configuration is not reread on every call.

Parsing goes through one small static reader. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports. NumberStyles.Integer already allows leading and trailing white space and a leading sign. A value like " 100 " is accepted as 100, while "-5" parses but fails the greater-than-zero test and becomes 0. I keep the reader and the combining helper static and free of logging. I cannot be sure that Log is usable from a static context, and the reader has nothing a caller needs to see anyway.

The rule that combines the two settings lives in one static helper so it can be tested on its own. First, a request of zero or less takes the default if a default is configured. Then anything above the cap is lowered to the cap if a cap is configured. Applying the default before the cap means a default larger than the cap is still held to the cap. That is the only sensible reading when someone sets, say, a default of 200 and a cap of 100. A non-positive request with no default configured is forwarded as is, even when a cap exists. The cap only lowers positive counts that exceed it. It does not invent a count, because what zero means to the remote search is its own business.

Some examples. With neither setting present, a request for 500 is sent as 500 both today and afterwards, and a request for 0 is sent as 0 in both cases. With GetContentMaxNumberToGet set to 100, a request for 500 is sent as 100 and a request for 50 stays 50. With GetContentDefaultNumberToGet set to 25 and the cap at 100, a request for 0 becomes 25 and a request for -1 becomes 25. With the default at 200 and the cap at 100, a request for 0 becomes 200 and is then capped to 100. A value of "abc" for either key behaves exactly like an absent key.

Inside GetContent, the effective count is computed just before the remote search, after CreateFilterList, and passed to the client overload in place of maxNumberToGet. When it differs from the request, one debug line records both numbers so an adjusted request can be traced. I declare the effective count next to the client variable, before the try, initialised to maxNumberToGet. That lets the existing leaving message in the finally block report it as well. On a fault raised before the adjustment, the leaving line simply shows the requested count twice. The leaving line keeps its current wording and gains only a trailing numberToGet field.

I considered applying the limits inside the client overload of GetContent itself. That overload lives elsewhere in the class, and it is probably also called directly by the design queries and by the other service implementation with their own counts. Changing it would silently alter those paths, which is more than asked. The option is about the public GetContent request, so that is where it is applied. The client overload and its other callers keep receiving exactly what they receive today.

I also considered rejecting oversized requests with a ContentFault instead of clamping them. A fault would break callers that work today as soon as someone sets a cap. Clamping keeps every request answerable and only limits its size, which is what an operator setting a cap most likely wants. The starting offset is left entirely alone. The ask is only about the count, and a negative offset is a separate question.

The setting names are constants next to the other configuration keys at the top of the class. The reading and combining code sits in its own statics region after the GC region, alongside the other AppSettings-backed properties. The summary on GetContent gains a description of the two settings. The explanatory comment at the top of the method currently says the offset and count are forwarded unchanged; once the count can be adjusted that is false, so it has to say that only the offset passes through untouched.

Exceptions still flow as before. If reading configuration throws, the throw happens inside the try after the client is created. It lands in the general catch and becomes the usual Undefined fault, and the finally block still closes the client. The INVALID_FILTERSTRING translation and the ContentFault rethrow are untouched. Each setting is cached after its first read, like the neighbouring options, so a change to either value needs a restart. The summary says they are read once.

A test should drive the combining helper through the cases above. Both unset must return the request unchanged, including 0 and negative values. A cap alone must lower 500 to 100 and keep 50 and 0. A default alone must turn 0 and -1 into 25 and leave 40 as 40. A default above the cap must end at the cap. Separately, the reader should return 0 for a missing key, for "abc", for "0" and for "-5", and 100 for " 100 ". Because the values are cached in statics, such tests need either a fresh process per configuration or to exercise the reader and the combining rule with the caches reset.

Finally, nothing a caller compiles against changes. GetContent keeps its signature and return type, the derived host class and the other partial files keep every member they already use, and with no new settings in place every request reaches the remote search with exactly the count it carries today.

@@ -77,6 +77,12 @@
         /// </summary>
         private const string GreetingCardV2ConfigKey = @"SOAPrivate\GreetingCardV2";
         private const string AssetFrontFaceSubstr = "FRONT_FACE";
+        /// <summary>
+        /// AppSettings keys for the optional paging limits applied by the public GetContent; both
+        /// are read once per process and either may be absent.
+        /// </summary>
+        private const string GetContentMaxNumberToGetKey = "GetContentMaxNumberToGet";
+        private const string GetContentDefaultNumberToGetKey = "GetContentDefaultNumberToGet";
 
         #region Statics
         private static HttpClient mHttpClient = null;
@@ -381,6 +387,89 @@
             }
         }
         #endregion Generic Content
+
+        #region GetContent paging
+        /// <summary>
+        /// -1 until the setting has been read; afterwards 0 (no cap configured) or the positive
+        /// cap. A plain int rather than a Nullable so a racing reader sees either the sentinel or
+        /// the final value, never a half-written one.
+        /// </summary>
+        static int mGetContentMaxNumberToGet = -1;
+        /// <summary>
+        /// Largest count the public GetContent forwards to the remote search. Read from AppSettings
+        /// on first use; a missing, non-numeric, zero or negative value is cached as 0 and leaves
+        /// counts uncapped.
+        /// </summary>
+        static int GetContentMaxNumberToGet
+        {
+            get
+            {
+                if (mGetContentMaxNumberToGet < 0)
+                {
+                    mGetContentMaxNumberToGet = ReadGetContentPagingSetting(GetContentMaxNumberToGetKey);
+                }
+                return mGetContentMaxNumberToGet;
+            }
+        }
+
+        static int mGetContentDefaultNumberToGet = -1;
+        /// <summary>
+        /// Count the public GetContent uses when the caller asks for zero or fewer results. Same
+        /// reading rules as GetContentMaxNumberToGet; 0 means no default is configured and such
+        /// requests are forwarded as given.
+        /// </summary>
+        static int GetContentDefaultNumberToGet
+        {
+            get
+            {
+                if (mGetContentDefaultNumberToGet < 0)
+                {
+                    mGetContentDefaultNumberToGet = ReadGetContentPagingSetting(GetContentDefaultNumberToGetKey);
+                }
+                return mGetContentDefaultNumberToGet;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero from AppSettings. Leading and trailing white
+        /// space is allowed; a value that is missing, not an invariant-culture integer, or not
+        /// greater than zero gives 0.
+        /// </summary>
+        static int ReadGetContentPagingSetting(string key)
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (setting != null
+                && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the count GetContent forwards for a requested count: a request of zero or less
+        /// takes the configured default, then anything above the configured cap is lowered to the
+        /// cap. With neither setting configured the request is returned unchanged, and a
+        /// non-positive request with no default is forwarded as given even when a cap exists.
+        /// </summary>
+        static int ApplyGetContentPagingLimits(int requestedNumberToGet)
+        {
+            int numberToGet = requestedNumberToGet;
+            int defaultNumberToGet = GetContentDefaultNumberToGet;
+            if (numberToGet <= 0 && defaultNumberToGet > 0)
+            {
+                numberToGet = defaultNumberToGet;
+            }
+            int maxNumberToGet = GetContentMaxNumberToGet;
+            if (maxNumberToGet > 0 && numberToGet > maxNumberToGet)
+            {
+                numberToGet = maxNumberToGet;
+            }
+            return numberToGet;
+        }
+        #endregion GetContent paging
         #endregion Statics
 
         /// <summary>
@@ -707,17 +796,25 @@
         #region GetContent
         /// <summary>
         /// Get content based on filters and language, for submitter.
+        /// The requested count is subject to two optional AppSettings, read once per process:
+        /// GetContentDefaultNumberToGet replaces a request of zero or less, and
+        /// GetContentMaxNumberToGet lowers any larger count to it. With neither set, the count is
+        /// forwarded as requested. startingOffset is always forwarded as given.
         /// </summary>
         /// <returns></returns>
         public ContentResults GetContent(string submitterId, string languageStr, string filters, int startingOffset, int maxNumberToGet)
         {
             // Converts the language, defaults an empty submitterId, turns the filter string into
             // filter objects, runs the search through the client overload, and formats the
-            // response; the offset and count are forwarded unchanged.
+            // response; the offset is forwarded unchanged, and the count is adjusted only by the
+            // optional paging settings.
             Log.LogDebug("Entering GetContent() with submitterId=\"{0}\", language=\"{1}\", filters=\"{2}\", startingOffset={3}, maxNumberToGet={4}.",
                             submitterId, languageStr, filters, startingOffset, maxNumberToGet);
 
             Velneto.RetailPlatform.ContentService.ServiceRef.ContentServiceClient csc = null;
+            // Holds the requested count until the paging limits are applied, so the leaving log
+            // reports the count actually sent, or the requested one on an early fault.
+            int numberToGet = maxNumberToGet;
 
             try
             {
@@ -739,7 +836,15 @@
                 // Filter parsing uses the same client and language as the search itself, so one
                 // connection serves both remote steps.
                 List<ServiceRef.Filter> filterList = CreateFilterList(filters, language, csc);
-                ServiceRef.GetContentResponse response = GetContent(csc, submitterId, language, filterList, startingOffset, maxNumberToGet);
+
+                // Only the count is subject to the configured limits; startingOffset still passes
+                // through as given.
+                numberToGet = ApplyGetContentPagingLimits(maxNumberToGet);
+                if (numberToGet != maxNumberToGet)
+                {
+                    Log.LogDebug("GetContent: maxNumberToGet {0} adjusted to {1} by configured paging limits.", maxNumberToGet, numberToGet);
+                }
+                ServiceRef.GetContentResponse response = GetContent(csc, submitterId, language, filterList, startingOffset, numberToGet);
 
                 return FormatContentResults(response);
             }
@@ -767,8 +872,8 @@
                 Close(csc);
                 // Placed in finally, so it is logged on fault paths as well as on success, unlike
                 // the leaving messages in the search starter methods.
-                Log.LogDebug("Leaving GetContent() with submitterId=\"{0}\", language=\"{1}\", filters=\"{2}\", startingOffset={3}, maxNumberToGet={4}.",
-                                submitterId, languageStr, filters, startingOffset, maxNumberToGet);
+                Log.LogDebug("Leaving GetContent() with submitterId=\"{0}\", language=\"{1}\", filters=\"{2}\", startingOffset={3}, maxNumberToGet={4}, numberToGet={5}.",
+                                submitterId, languageStr, filters, startingOffset, maxNumberToGet, numberToGet);
             }
             return null; // This will not be reached.
         }   // GetContent
